When the game pauses with Time.timeScale at zero, child legacy animations jump to an unrelated pose. Their position is taken from one count of real time shared by all of them, not from where each clip stood. That path also ignores playback speed and follows only the component's default clip.

Each animation should carry on from its current position during a pause, at its own speed, for whichever clips are playing. Inactive or stopped animations should stay where they are. The fenzi_1 animation and ResetFenzi must keep working as they do now, because other screens depend on them.

The update measures the real time since the previous frame and adds it to two counters, _progressTime and _fenzi_1_progressTime, whether or not the game is paused. While Time.timeScale is zero, every animation except fenzi_1 has its normalizedTime overwritten with _progressTime divided by the clip length. That number says how long this component has been counting. It says nothing about where the clip was when the pause began, and that is the cause of the jump.

A looping 2 second clip shows it. Suppose the counter stands at 10 seconds when the pause starts, the clip is at 0.4 seconds, and the first paused frame takes 0.02 seconds. The present lines set normalizedTime to 10.02 / 2, which is 5.01, so the loop shows the pose at about 0.02 seconds and visibly snaps back. Advancing the clip from its own position gives 0.42 seconds, which is what a viewer expects. When the pause ends, normal playback also resumes from a position that follows from what was on screen.

Two more faults come from the same assignment. It never looks at the state's speed, so a clip set to run at speed 2 moves 0.02 seconds in that frame instead of 0.04. It also always picks anim.clip, the default clip, so if a script has started another clip on the component, the one that is playing gets no real time at all. A component with no default clip fails outright at anim.clip.name.

The fix is to use the position the engine already stores. For each state on the component that is enabled, I add the frame's real time multiplied by the state's speed to its time, then sample once. I considered keeping a counter per animation and seeding it when the pause starts, but that needs arrays kept in step with the child list and a way to detect the pause edge. AnimationState.time already holds that information, so _progressTime has no remaining reader and goes away.

The fenzi_1 object has to stay on its counter. The DNA move-down code calls ResetFenzi with a value of its own choosing, and the animation must show the pose for that value plus the real time since. Reading the position back from the clip would make that call useless. So the name check stays, and the fenzi_1 branch keeps the same division by length on the default clip: 3 seconds on a 2 second clip still gives 1.5. I give each behaviour a small method of its own, since one places a clip absolutely and the other moves it relatively. The comments on the counter and in ResetFenzi need rewording to match.

Stopped and hidden animations need a rule, because relative stepping accumulates. If I advanced a disabled state, or a clip under an inactive object, it would drift during the pause and could start from a strange place later. Scaled playback would not move those either, so I skip them, and I skip a disabled Animation component for the same reason. I don't apply these checks to fenzi_1, whose position is recomputed from the counter every paused frame and which should keep its present handling.

An object that becomes active during a pause also behaves better. Today its clip opens at the shared count, so after 10 seconds it does not start from its first frame except by luck. With relative stepping it starts from its own position, normally zero. That suits the UI controller, which calls RefshList so that newly attached children are picked up.

Some things stay as they are. A clip that plays once can still be pushed past its length, as the absolute formula does now, and its wrap mode decides what is shown. Blend weights are not advanced, so a cross-fade begun just before a pause probably holds its mix until time runs again. Enumerating the states probably costs a small allocation per animation on each paused frame, which I accept because it only happens while the game is stopped. The particle stepping is not involved.

A play mode test should let a looping clip run, set Time.timeScale to zero and check that the position after one frame exceeds the earlier one only by that frame's real time. Further cases should cover a clip at speed 2, a non-default clip started by name, and an inactive child whose time does not move. One more should call ResetFenzi with a known value and check that fenzi_1 lands on that value plus elapsed real time, divided by the clip length. The end of a play-once clip during a pause is also worth watching in the editor, since the engine decides when it stops.

@@ -1,14 +1,14 @@
 /*
  * Keeps child particle systems and legacy animations moving in real time while Time.timeScale is
  * zero by measuring each frame from realtimeSinceStartup and stepping the effects by hand in
- * Update. Start switches child Animators to unscaled update mode instead. Awake caches the child
+ * Update. Each animation goes on from its own position, except fenzi_1, which follows the counter
+ * that ResetFenzi sets. Start switches child Animators to unscaled update mode instead. Awake caches the child
  * lists, and RefshList rebuilds them after children change.
  */
 using UnityEngine;
 
 public class UIParticleUnsacleTime : MonoBehaviour {
     private float _deltaTime;
-    private float _progressTime;
     private float _timeAtLastFrame;    //上一帧的现实时间
 
     private ParticleSystem[] _particleSystemList;
@@ -36,10 +36,8 @@
         // Real elapsed time is measured because scaled frame time stops while paused.
         _deltaTime = Time.realtimeSinceStartup - _timeAtLastFrame;
         _timeAtLastFrame = Time.realtimeSinceStartup;
-        // Both counters grow every frame, paused or not, so a sampled animation shows total
-        // elapsed real time.
-        _progressTime += _deltaTime;
-
+        // This counter grows every frame, paused or not, so fenzi_1 shows the value given to
+        // ResetFenzi plus the real time since then.
         _fenzi_1_progressTime += _deltaTime;
 
         if (Time.timeScale == 0) {
@@ -53,23 +51,45 @@
             }
 
             for (int i = 0; i < _animationList.Length; ++i) {
-                var anim = _animationList[i];
-                AnimationState state = anim[anim.clip.name];
+                Animation anim = _animationList[i];
 
                 if (anim.gameObject.name == "fenzi_1") {
-                    // For example, 3 seconds of progress on a 2 second clip sets 1.5.
-                    state.normalizedTime = _fenzi_1_progressTime / state.length;
+                    SampleFenzi(anim);
                 } else {
-                    state.normalizedTime = _progressTime / state.length;
+                    StepAnimation(anim);
                 }
-
-                anim.Sample();
             }
         }
     }
 
+    // Places the default clip where the fenzi_1 counter says, whatever its position was before.
+    private void SampleFenzi(Animation anim) {
+        AnimationState state = anim[anim.clip.name];
+        // For example, 3 seconds of progress on a 2 second clip sets 1.5.
+        state.normalizedTime = _fenzi_1_progressTime / state.length;
+        anim.Sample();
+    }
+
+    // Moves every playing clip on by this frame's real time, starting from its current position.
+    private void StepAnimation(Animation anim) {
+        // Scaled playback would not move these either, so they must not drift during a pause.
+        if (!anim.enabled || !anim.gameObject.activeInHierarchy) return;
+
+        bool stepped = false;
+        foreach (AnimationState state in anim) {
+            if (!state.enabled) continue;
+            // For example, a 0.02 second frame at speed 2 moves the clip by 0.04 seconds.
+            state.time += _deltaTime * state.speed;
+            stepped = true;
+        }
+
+        if (stepped) {
+            anim.Sample();
+        }
+    }
+
     public void ResetFenzi(float normalizedTime) {
-        // Update divides this value by the clip length, so it acts as seconds.
+        // SampleFenzi divides this value by the clip length, so it acts as seconds.
         _fenzi_1_progressTime = normalizedTime;
     }
 
